When a gem is destroyed on a cell whose effect has several layers, the broken layer disappears in a single frame and the next one is there at once. Apart from the explosion, the player has little to show that a layer was cleared. We want the broken layer to fade away visibly over the layer beneath it, with the length and growth of the fade tunable on the cell prefab, and a zero length giving today's instant switch. Goals, saved levels and the rules for breaking layers must not be delayed or altered.

When the gem in a cell goes away, `GemDestroyed` takes the current effect into a local, spawns the explosion prefab, counts the effect once towards the goals and then calls `SetCellEffect(effect.NextEffect)`. That last call is where the visual problem lives: the field `_effect` and the one renderer `_effectSr` move to the next layer together. There is no moment in which both the old layer and the new one can be seen.

For the last layer it is just as abrupt. `SetCellEffect` with null goes straight to `_effectSr.gameObject.SetActive(false)`, so the layer is fully opaque in one frame and gone in the next. Whatever the explosion prefab draws has to carry the whole event, and if neighbouring layers use similar sprites the player may not notice that anything happened.

The simplest idea is to fade `_effectSr` itself and switch it to the next effect when the fade is over. I reject that for two reasons. It leaves a gap in which the cell looks empty although a layer remains, and it tempts me to delay the change of `_effect`. The state has to move immediately, because another gem can be destroyed in the same cell during the fade, and the serialized effect id should keep describing the logical layer rather than the picture.

So I separate the picture of the broken layer from the state of the cell. A second renderer, made on first use as a clone of `_effectSr`, shows the old sprite on top and fades out, while `_effectSr` already shows the next layer at full strength below. Cloning means that the material, sorting layer and mask settings come along without my listing them. Cells that never break a layer never get the extra object.

The order inside the new `BreakLayer` matters. `SetCellEffect` probably gives the renderer a new sprite and, for some effects, a new rotation, so I read the sprite and local rotation before calling it. Otherwise the fading picture would be the next layer, or the right one turned by some other angle. After the call I place the overlay with the values I kept.

The clone is made after `SetCellEffect`, which for the last layer has just deactivated the object being cloned. A clone inherits that inactive state, so I activate it explicitly once. After that I show and hide it through `enabled` on the renderer instead of `SetActive`. That choice is deliberate: hiding also happens from `OnDisable`, and toggling the active state of a child while its parent is being deactivated is something I prefer to stay away from.

The overlay keeps the same sorting order and sits slightly nearer to the camera, 0.01 along negative z. Raising the sorting order by one would be the other obvious way, but it could put the overlay level with the gems, which probably use a nearby order. The offset relies on the usual 2D camera looking along positive z; that still has to be checked against the scene.

The numbers work out like this. Take a cell with two layers, the default duration of 0.25 seconds and the default scale of 1.2. At present, after `GemDestroyed`, the first layer is absent from the next rendered frame onwards. With the new code the second layer is in place at the same moment, and after 0.1 seconds the progress is 0.4, so the first layer is still drawn above it at 0.6 of its normal alpha and 1.08 times its normal size. Once 0.25 seconds have accumulated, the overlay is switched off.

A second hit during the fade is the case I worry about most. Suppose the remaining layer breaks 0.1 seconds after the first. `GemDestroyed` already sees the second effect in `_effect`, so it counts that one, as it does today. `BreakLayer` calls `SetCellEffect(null)`, which stops the running fade, and the overlay starts again at full alpha with the second layer's sprite. The remains of the first layer are cut short, which I accept: one overlay per cell is enough, and the newest break is the one worth showing.

Anything that sets the cell from outside must also win over the animation. The board calls `Setup(...)` followed by `SetCellEffect(...)` when it applies level data, but there is also a call of `Setup(defaultCell, null)` that stands alone. I therefore stop the fade in both methods, so a reused cell cannot carry the ghost of a layer from the previous level. When no fade is running, the stop returns immediately and neither method behaves differently from before.

Coroutines bring their own trap. Starting one on an inactive object logs an error, and deactivating the object kills a running one halfway, which would leave a half-transparent sprite behind once the cell is shown again. `BreakLayer` falls back to the plain switch when the cell is not active and enabled, and `OnDisable` stops the fade and hides the overlay. Disabling only the component does not end a coroutine by itself, so the explicit stop is needed there too.

The two settings are serialized on the cell beside the renderers. Existing prefabs have no stored value for them, so they take the initial values 0.25 and 1.2 and the fade appears without anyone touching the assets. A duration of zero or less takes the early branch, which is exactly the single call made today. That also rules out dividing by zero in the progress calculation. The fade uses `Time.deltaTime`, so it slows and pauses with the game.

For other code nothing moves. The explosion still comes first and the count still goes through `DoCountCell(effect, 1)` before the layer changes. The public signatures are untouched and `SetCellEffect` still returns the cell for chaining. The board collects cells with `GetComponentsInChildren<Cell>(true)`, and a clone of the effect renderer is probably only a sprite object, so it should not turn up as an extra cell. What does change is that a cell may gain one more child after its first break.

A play mode test should build a cell with two chained effects and destroy the gem once. It should find that the serialized effect id is already the second one in the same frame, that an enabled overlay shows the first sprite, and that the overlay is disabled after the duration has passed. Further cases worth pinning down are a second break during the fade, `Setup` during the fade, deactivating and reactivating the cell halfway, and a zero duration, where no overlay may be created at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using MiriZa.Match3.LevelConfiguration;
 using MiriZa.Match3.Scriptable;
 using UnityEngine;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One cell of the game board (the BoardSettingsItem.CellPrefab).
-    /// Shows the cell sprite and its cell effect ("Busy" layers), keeps the negative effect
+    /// Shows the cell sprite and its cell effect ("Busy" layers), fades out the layers
+    /// that are broken, keeps the negative effect
     /// that is put on the gem created in this cell, and knows the level config values of the cell.
     /// </summary>
     public class Cell : MonoBehaviour
@@ -18,6 +20,14 @@
         private SpriteRenderer _effectSr;
 
         [SerializeField]
+        [Tooltip("Seconds a broken effect layer needs to fade out, 0 - it disappears at once")]
+        private float _layerBreakDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Size of a broken effect layer at the end of its fade, 1 - it does not grow")]
+        private float _layerBreakScale = 1.2f;
+
+        [SerializeField]
         private int _x;
 
         [SerializeField]
@@ -33,6 +43,14 @@
         private CellEffectItem _effect;
         private NegativeEffectItem _negative;
 
+        /// <summary>
+        /// Distance between the broken layer and the effect below it, towards the camera
+        /// </summary>
+        private const float BrokenLayerOffset = 0.01f;
+
+        private SpriteRenderer _brokenLayerSr;
+        private Coroutine _layerBreak;
+
         public int x
         {
             get { return _x; }
@@ -82,11 +100,19 @@
 
         #endregion
 
+        private void OnDisable()
+        {
+            // a deactivated cell loses its coroutines, the broken layer would stay half faded
+            StopLayerBreak();
+        }
+
         /// <summary>
         /// Set cell type and level settings (info can be null for a default cell)
         /// </summary>
         public Cell Setup(CellItem data, CellInfo info)
         {
+            StopLayerBreak();
+
             Data = data;
             _sr.sprite = data == null ? null : data.Sprite;
 
@@ -96,8 +122,13 @@
             return this;
         }
 
+        /// <summary>
+        /// Show the effect at once (null for no effect), a fade of a broken layer is dropped
+        /// </summary>
         public Cell SetCellEffect(CellEffectItem effect)
         {
+            StopLayerBreak();
+
             _effect = effect;
             if (effect == null)
             {
@@ -167,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gem of this cell is gone: one layer of the cell effect breaks
+        /// Gem of this cell is gone: one layer of the cell effect breaks.
+        /// The next layer is set immediately, only the picture of the broken one fades out
         /// </summary>
         public void GemDestroyed()
         {
@@ -179,7 +211,82 @@
             var effect = _effect;
             effect.SpawnExplosionPrefab(transform);
             IBoard.Instance.Goals.DoCountCell(effect, 1);
-            SetCellEffect(effect.NextEffect);
-        }
+            BreakLayer(effect.NextEffect);
+        }
+
+        #region Layer break animation
+
+        /// <summary>
+        /// Switch to the next layer and let the current one fade out above it
+        /// </summary>
+        private void BreakLayer(CellEffectItem nextEffect)
+        {
+            if (_layerBreakDuration <= 0f || !isActiveAndEnabled)
+            {
+                SetCellEffect(nextEffect);
+                return;
+            }
+
+            // the next layer takes over the renderer, so remember how the broken one looked
+            var brokenSprite = _effectSr.sprite;
+            var brokenRotation = _effectSr.transform.localRotation;
+            SetCellEffect(nextEffect);
+
+            ShowBrokenLayer(brokenSprite, brokenRotation);
+            _layerBreak = StartCoroutine(FadeBrokenLayer());
+        }
+
+        private void ShowBrokenLayer(Sprite sprite, Quaternion localRotation)
+        {
+            var effectTransform = _effectSr.transform;
+            if (_brokenLayerSr == null)
+            {
+                _brokenLayerSr = Instantiate(_effectSr, effectTransform.parent);
+                _brokenLayerSr.name = "BrokenLayer";
+                // the effect object is inactive when its last layer is broken
+                _brokenLayerSr.gameObject.SetActive(true);
+            }
+
+            _brokenLayerSr.sprite = sprite;
+            _brokenLayerSr.transform.localPosition =
+                effectTransform.localPosition + Vector3.back * BrokenLayerOffset;
+            _brokenLayerSr.transform.localRotation = localRotation;
+            _brokenLayerSr.enabled = true;
+        }
+
+        private IEnumerator FadeBrokenLayer()
+        {
+            var startScale = _effectSr.transform.localScale;
+            var startColor = _effectSr.color;
+
+            for (var time = 0f; time < _layerBreakDuration; time += Time.deltaTime)
+            {
+                var progress = time / _layerBreakDuration;
+                var color = startColor;
+                color.a = startColor.a * (1f - progress);
+
+                _brokenLayerSr.color = color;
+                _brokenLayerSr.transform.localScale =
+                    startScale * Mathf.Lerp(1f, _layerBreakScale, progress);
+                yield return null;
+            }
+
+            _brokenLayerSr.enabled = false;
+            _layerBreak = null;
+        }
+
+        private void StopLayerBreak()
+        {
+            if (_layerBreak == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_layerBreak);
+            _layerBreak = null;
+            _brokenLayerSr.enabled = false;
+        }
+
+        #endregion
     }
 }
